When one of the voice end-to-end tests fails, the failure usually says only that `Assert.True` got false. The RMS checks, the stereo-panning checks and the roster check never report what was measured or which step of a long scenario broke. The log checks dump the whole bridge log but do not say which expectation failed or how many relay connections were counted. Failures should name the step, the expected threshold and the measured left/right levels or counts. The thresholds and conditions themselves must stay exactly as strict as they are now.

Each test here drives a long scenario through two helpers and checks what Bob's speaker recorded after every step. Almost every check has the form `Assert.True((await HearAsync(bob)).Left < 0.001)` or `... > 0.05`, with no message at all. In the protocol 1 test there are six of these, covering silence before push-to-talk, muted by id, unmuted, listen off, listen on and released. A failure in xUnit then reports a bare "Assert.True() Failure" with a line number. The line number is the only clue to which step broke, and nothing shows whether the level was just under the threshold or far off. For an audio test that difference matters. A left RMS of 0.049 suggests a gain or timing problem, while 0.0 means the audio path is cut.

The compound checks are worse. `Assert.True(near.Left > 0.05 && Math.Abs(near.Left - near.Right) < 0.01)` folds two separate expectations into one boolean, so a failure does not say whether the tone was too quiet or the channels were unbalanced. The panned check after Alice moves to x = 5 and the flat check after spatial is turned off have the same problem. Each combines two unrelated conditions behind one false.

The log checks already pass `log` as the message, so the full bridge log shows up. But `log.Contains("sessao renovada") && log.Split("conectado ao relay").Length == 2` still joins two expectations, and the reader has to count "conectado ao relay" occurrences by eye in a possibly long log. The protocol 2 check `log.Split("ticket ok").Length > 2 && log.Split("conectado ao relay").Length == 2` has the same shape. Last, `Assert.Null(idle["roster"])` after disconnect reports only the roster value that was not null. It never shows the status the helper actually returned.

I want every failure to say three things: the step in words, the expected threshold, and the measured left and right levels or occurrence counts. I do not want to touch any threshold, comparison or order of steps. The task forbids loosening, and the numbers 0.05, 0.001, 0.01, 1.5 and 2 stay exactly as written.

I considered keeping the existing one-line asserts and just adding a message string to each. That works, but it repeats the same threshold text about fifteen times and the format drifts easily. Instead I add three small private helpers next to `HearAsync`. `Loud(step, level)` asserts `level.Left > 0.05`, `Silent(step, level)` asserts `level.Left < 0.001`, and `Balanced(step, level)` asserts `Math.Abs(level.Left - level.Right) < 0.01`. They take the same `(double Left, double Right)` tuple that `HearAsync` returns, so call sites pass the awaited result directly. Each uses the `Assert.True(bool, string)` overload, which xUnit already provides, so no new dependency is needed.

A fourth helper, `Describe`, formats a level as "L=… R=…" with four decimals. It goes through `FormattableString.Invariant` so the numbers always use a dot, whatever the machine's culture. A comma decimal would make messages that mix numbers and punctuation hard to read. A fifth helper, `Occurrences(log, entry)`, returns `log.Split(entry).Length - 1`. That lets the log checks state counts in plain terms instead of "Split length".

The compound conditions are split into separate asserts, each with its own message. Splitting `A && B` into `Assert(A); Assert(B)` is exactly equivalent: the pair passes only when both hold, and the first false one fails. For `near`, that becomes `Loud("same position", near)` then `Balanced("same position", near)`. For `right`, two `Assert.True` calls check that the right channel exceeds 1.5 times the left and that the left is below `near.Left`. The second message includes `Describe(near)`, so the reader sees what it was compared against. For `flat`, `Balanced` is followed by a check that `flat.Left > 2 * right.Left`, whose message shows both measurements.

The count conditions translate exactly. `Split(x).Length == 2` is `Occurrences == 1`. `Split("ticket ok").Length > 2` is `Occurrences > 1`, which means at least one renewal after the first ticket. I keep `Contains("sessao renovada")` as its own assert. The comments that talk about "a Split length of 2" and "a Split length above 2" would become wrong, so I rewrite them to speak of occurrences. The messages keep the full log after a newline, as before, so nothing that is printed today is lost.

For the roster after disconnect, I replace `Assert.Null(idle["roster"])` with `Assert.True(idle["roster"] is null, …)` whose message includes `idle.ToJsonString()`. The check is the same null test. The difference is that a failure now shows the whole status object, which is what one needs to tell whether the disconnect left a stale roster or returned something else.

Take an example. Suppose that after Alice presses push-to-talk, Bob measures near = (0.0300, 0.0301). Today the line fails with "Assert.True() Failure, Expected: True, Actual: False". With the new lines, `Loud` fails first with "same position: expected sound (left > 0.05), measured L=0.0300 R=0.0301". That points straight at a level that is too low, not a silent path and not an imbalance. If instead near were (0.12, 0.09), the `Loud` check passes and `Balanced` reports "same position: expected balanced channels (|left - right| < 0.01), measured L=0.1200 R=0.0900".

Now a second example. Suppose the refresh with `rebind = false` causes a reconnect, so "conectado ao relay" appears twice. `Split` yields three pieces, and today the combined assert fails with the log as message and nothing else. With the new lines, the "sessao renovada" check still passes if that text is logged. The next assert then fails with "refresh with rebind false should keep the link, but \"conectado ao relay\" appears 2 times" followed by the log.

The step names are short English phrases matching the comments around them, such as "muted by id", "unmuted with an empty id list", "listen.world off", "push-to-talk released", "private call after ticket renewal" and "world voice". A failure message then maps cleanly to the scenario described in those comments.

What the tests pin down does not change. The same thresholds, the same sequence of sends and waits, and the same `HearAsync` timing all stay as they are. A test that passes today passes identically afterward, and one that fails today fails at the same step. The only difference is the text of the failure. No public member changes, since every helper is private and static, and the `Session`, `Id`, `Lists`, `HearAsync` and `TwoPlayersAsync` members keep their signatures.

@@ -41,6 +41,23 @@
         return Wav.Rms(listener.Speaker, from);
     }
 
+    /// <summary>Falha dizendo o passo, o limite esperado e o que foi medido nos dois canais.</summary>
+    private static void Loud(string step, (double Left, double Right) level)
+        => Assert.True(level.Left > 0.05, $"{step}: expected sound (left > 0.05), measured {Describe(level)}");
+
+    private static void Silent(string step, (double Left, double Right) level)
+        => Assert.True(level.Left < 0.001, $"{step}: expected silence (left < 0.001), measured {Describe(level)}");
+
+    private static void Balanced(string step, (double Left, double Right) level)
+        => Assert.True(Math.Abs(level.Left - level.Right) < 0.01,
+            $"{step}: expected balanced channels (|left - right| < 0.01), measured {Describe(level)}");
+
+    private static string Describe((double Left, double Right) level)
+        => FormattableString.Invariant($"L={level.Left:F4} R={level.Right:F4}");
+
+    /// <summary>Quantas vezes uma entrada aparece no log.</summary>
+    private static int Occurrences(string log, string entry) => log.Split(entry).Length - 1;
+
     private static async Task<(Game Alice, Game Bob, uint AliceId)> TwoPlayersAsync(Func<string, object> session)
     {
         var alice = await Game.StartAsync(Wav.Tone());
@@ -62,35 +79,41 @@
         await using var _a = alice;
         await using var _b = bob;
 
-        Assert.True((await HearAsync(bob)).Left < 0.001);
+        Silent("before push-to-talk", await HearAsync(bob));
         await alice.SendAsync(new { t = "ptt", down = true });
         await bob.StatusAsync(s => s["speakers"]!.AsArray().Any(id => id!.GetValue<uint>() == aliceId));
         var near = await HearAsync(bob);
         // At the same position the tone is loud, and the left and right channels stay within 0.01
         // of each other.
-        Assert.True(near.Left > 0.05 && Math.Abs(near.Left - near.Right) < 0.01);
+        Loud("same position", near);
+        Balanced("same position", near);
 
-        // Moving Alice to x = 5 must make the right channel at least 1.5 times the left, with the
+        // Moving Alice to x = 5 must make the right channel more than 1.5 times the left, with the
         // left quieter than before. Turning spatial off then balances the channels and makes the
         // left more than twice the panned left.
         await alice.SendAsync(new { t = "pos", x = 5, y = 0, z = 7 });
         var right = await HearAsync(bob);
-        Assert.True(right.Right > 1.5 * right.Left && right.Left < near.Left);
+        Assert.True(right.Right > 1.5 * right.Left,
+            $"Alice at x = 5: expected right > 1.5 * left, measured {Describe(right)}");
+        Assert.True(right.Left < near.Left,
+            $"Alice at x = 5: expected left quieter than at the same position ({Describe(near)}), measured {Describe(right)}");
         await bob.SendAsync(new { t = "config", spatial = false });
         var flat = await HearAsync(bob);
-        Assert.True(Math.Abs(flat.Left - flat.Right) < 0.01 && flat.Left > 2 * right.Left);
+        Balanced("spatial off", flat);
+        Assert.True(flat.Left > 2 * right.Left,
+            $"spatial off: expected left > 2 * panned left ({Describe(right)}), measured {Describe(flat)}");
 
         // Muting by id silences Alice, and an empty id list unmutes her.
         await bob.SendAsync(new { t = "mute_peers", ids = new[] { aliceId } });
-        Assert.True((await HearAsync(bob)).Left < 0.001);
+        Silent("muted by id", await HearAsync(bob));
         await bob.SendAsync(new { t = "mute_peers", ids = Array.Empty<uint>() });
-        Assert.True((await HearAsync(bob)).Left > 0.05);
+        Loud("unmuted with an empty id list", await HearAsync(bob));
         await bob.SendAsync(new { t = "config", listen = new { world = false } });
-        Assert.True((await HearAsync(bob)).Left < 0.001);
+        Silent("listen.world off", await HearAsync(bob));
         await bob.SendAsync(new { t = "config", listen = new { world = true } });
-        Assert.True((await HearAsync(bob)).Left > 0.05);
+        Loud("listen.world back on", await HearAsync(bob));
         await alice.SendAsync(new { t = "ptt", down = false });
-        Assert.True((await HearAsync(bob)).Left < 0.001);
+        Silent("push-to-talk released", await HearAsync(bob));
     }
 
     [Fact]
@@ -99,17 +122,19 @@
         var (alice, bob, aliceId) = await TwoPlayersAsync(name => Session(name, name + _run + "-1"));
         await using var _a = alice;
         await using var _b = bob;
-        // This refreshes the session with rebind false. The log must say "sessao renovada", and a
-        // Split length of 2 means exactly one "conectado ao relay", so no reconnect happened.
+        // This refreshes the session with rebind false. The log must say "sessao renovada", and
+        // exactly one "conectado ao relay" means no reconnect happened.
         await alice.SendAsync(new { t = "session", session = new { protocol = 1, api = Api, name = "Alice", nonce = "Alice" + _run + "-2", rebind = false } });
         await Task.Delay(1000);
         string log = File.ReadAllText(Path.Combine(alice.Dir, "bridge.log"));
-        Assert.True(log.Contains("sessao renovada") && log.Split("conectado ao relay").Length == 2, log);
+        Assert.True(log.Contains("sessao renovada"), $"refresh with rebind false should log \"sessao renovada\":\n{log}");
+        int relays = Occurrences(log, "conectado ao relay");
+        Assert.True(relays == 1, $"refresh with rebind false should keep the link, but \"conectado ao relay\" appears {relays} times:\n{log}");
 
         await alice.SendAsync(new { t = "disconnect" });
         // After disconnect Alice is idle with audio off and no roster, and Bob stops listing her.
         var idle = await alice.StatusAsync(s => s["state"]!.GetValue<string>() == "idle" && !s["audio"]!.GetValue<bool>());
-        Assert.Null(idle["roster"]);
+        Assert.True(idle["roster"] is null, $"after disconnect the roster should be gone, status was {idle.ToJsonString()}");
         await bob.StatusAsync(s => !Lists(s, aliceId));
 
         await alice.SendAsync(new { t = "session", session = Session("Alice", "Alice" + _run + "-3") });
@@ -137,14 +162,17 @@
         await using var _b = bob;
         foreach (var game in new[] { alice, bob })
             await game.SendAsync(new { t = "config", speak = "private", ptt = false });
-        Assert.True((await HearAsync(bob)).Left > 0.05);
+        Loud("private call", await HearAsync(bob));
 
         await Task.Delay(12_000);   // o primeiro ticket (20 s) e renovado 10 s antes de vencer
         string log = File.ReadAllText(Path.Combine(bob.Dir, "bridge.log"));
-        // A Split length above 2 means at least two "ticket ok" entries, while the relay
-        // connection is still made only once.
-        Assert.True(log.Split("ticket ok").Length > 2 && log.Split("conectado ao relay").Length == 2, log);
-        Assert.True((await HearAsync(bob)).Left > 0.05);
+        // There must be at least two "ticket ok" entries, while the relay connection is still
+        // made only once.
+        int tickets = Occurrences(log, "ticket ok");
+        Assert.True(tickets > 1, $"the ticket should have been renewed, but \"ticket ok\" appears {tickets} times:\n{log}");
+        int relays = Occurrences(log, "conectado ao relay");
+        Assert.True(relays == 1, $"a ticket renewal should keep the link, but \"conectado ao relay\" appears {relays} times:\n{log}");
+        Loud("private call after ticket renewal", await HearAsync(bob));
 
         // A protocol 2 session with only a one-character callId is invalid, so Bob must fall back
         // to idle.
@@ -161,10 +189,10 @@
         await using var _a = alice;
         await using var _b = bob;
         await alice.SendAsync(new { t = "ptt", down = true });
-        Assert.True((await HearAsync(bob)).Left > 0.05);
+        Loud("world voice", await HearAsync(bob));
         await Task.Delay(11_000);   // renovacao na metade do ttl (20 s)
-        Assert.True((await HearAsync(bob)).Left > 0.05);
+        Loud("world voice after renewal", await HearAsync(bob));
         await bob.SendAsync(new { t = "config", listen = new { world = false } });
-        Assert.True((await HearAsync(bob)).Left < 0.001);
+        Silent("world voice with listen.world off", await HearAsync(bob));
     }
 }
